The marker code in MilestoneIndicator is harder to read than its job requires. UpdateStyles asks whether the model has a marker color three times, once for each image, beside three near-identical recolor blocks. UpdateMarker handles three cases, but the one that hides both markers leaves its result to a trailing return that needs a comment to explain when it is reached. Each case should be readable in one place and the color condition should be stated once, so that a later change to either cannot miss a copy. Which marker appears, and how widgets are colored, must stay the same.

UpdateStyles begins by looking up three image widgets, for the small marker, the big marker and the line, and then runs three blocks of the same shape. Each block tests that Model.MarkerColor is not null, tests that its own widget is not null, and calls SetColor. Only the second test differs between blocks. The first one is a fact about the model, and repeating it makes the reader compare three conditions to find out that they agree.

UpdateMarker has a related problem of layout. It is one if, else if, else chain in which the last two branches return a promise and the first does not. The first branch hides both markers and then falls out of the chain to a Promise.Resolved() at the bottom. The comment there, saying that the line is reached only when both markers are hidden, exists because the structure does not say so. Anyone adding another state has to notice that forgetting a return would quietly land on that line.

For the marker choice I let every case finish where it starts. The branch that hides both markers returns the resolved promise itself, the NextUp case becomes a plain if, and the small marker is what remains when neither applies. The explanation about having nothing to wait for moves along with the return and no longer has to describe how control gets there. A switch on Model.State would not suit this, because hiding is decided before the state is considered and only one state is singled out.

For the colors I test Model.MarkerColor once around all three images and move the lookup, the widget check and the SetColor call into a small private method that takes an ImageSlotContent. It reads the color from the model rather than receiving it as an argument, so the expression handed to SetColor is exactly the one used today and the method does not have to spell out the color's type. A loop over an array of the three slots would also remove the repetition, but it allocates an array on each call just to save two short lines.

The widget check has to stay inside that method, because one of the two markers is normally absent: the NextUp case hides the small one and the remaining case hides the big one. I keep it as an explicit comparison with null instead of a null-conditional call. ImageWidget probably derives from a Unity object, and Unity overloads the equality operator so that a destroyed object compares equal to null, which the null-conditional operator ignores. The shorter spelling could therefore call SetColor on a marker that has just been disposed.

Take a model in the NextUp state with a marker color set, both markers allowed, and the line and big marker spawned. Today UpdateMarker hides the small marker and returns the promise from SpawnMarker(BigMarkerPoint); UpdateStyles then colors the line, skips the small marker because its widget is null, and colors the big one. With the new lines the same calls happen in the same order: line, small, big. If both markers are to be hidden, the present code hides small then big and returns Promise.Resolved() from the bottom, while the new code does the same hiding and returns the same value from inside the branch.

With Model.MarkerColor null there is one small difference. The present code still performs the three As lookups and then uses none of them, whereas the new code skips them. As is probably a plain accessor, so nothing should be noticeable, though that is worth confirming. The text style check that follows has its own condition and must stay outside the color test, since a model may carry a text style without a marker color.

MilestoneProgressbar constrains slots to this widget type, and nothing it relies on changes: both methods involved are private, and so is the new one. A test should pin down the three marker cases, namely both hidden, only the big one for NextUp, and only the small one otherwise. It should also check that a data change with a new color reaches the line and the marker that exists, and that a null color leaves image colors alone while a supplied text style is still applied.

@@ -102,19 +102,18 @@
             {
                 HideMarker(SmallMarkerPoint);
                 HideMarker(BigMarkerPoint);
+                // Both markers are hidden, so there is nothing to wait for.
+                return Promise.Resolved();
             }
-            else if (Model.State == MilestoneIndicatorState.NextUp)
+
+            if (Model.State == MilestoneIndicatorState.NextUp)
             {
                 HideMarker(SmallMarkerPoint);
                 return SpawnMarker(BigMarkerPoint);
             }
-            else
-            {
-                HideMarker(BigMarkerPoint);
-                return SpawnMarker(SmallMarkerPoint);
-            }
-            // Reached only when both markers are hidden, so there is nothing to wait for.
-            return Promise.Resolved();
+
+            HideMarker(BigMarkerPoint);
+            return SpawnMarker(SmallMarkerPoint);
         }
 
         private void HideMarker(ImageSlotContent marker)
@@ -164,28 +163,25 @@
 
         private void UpdateStyles()
         {
-            var smallMarkerImage = SmallMarkerPoint.As<ImageWidget>();
-            var bigMarkerImage = BigMarkerPoint.As<ImageWidget>();
-            var lineImage = Line.As<ImageWidget>();
-            
-            if (Model.MarkerColor != null && lineImage != null)
+            if (Model.MarkerColor != null)
             {
-                lineImage.SetColor(Model.MarkerColor);
-            }
-            
-            if (Model.MarkerColor != null && smallMarkerImage != null)
-            {
-                smallMarkerImage.SetColor(Model.MarkerColor);
-            }
-
-            if (Model.MarkerColor != null && bigMarkerImage != null)
-            {
-                bigMarkerImage.SetColor(Model.MarkerColor);
+                RecolorImage(Line);
+                RecolorImage(SmallMarkerPoint);
+                RecolorImage(BigMarkerPoint);
             }
 
             if (Model.TextStyle != null && _milestoneAmount != null)
             {
                 _milestoneAmount.SetTextStyle(Model.TextStyle);
+            }
+        }
+
+        private void RecolorImage(ImageSlotContent slot)
+        {
+            var image = slot.As<ImageWidget>();
+            if (image != null)
+            {
+                image.SetColor(Model.MarkerColor);
             }
         }
 
